Clean up the repeated cue handling in GameAudioController. The same "is there a cue, is it playing, then stop it immediately" check is written out in full for the boost, saw, dive and chopper cues across the pause, blade grind, speed boost, game over, sound reset and landing handlers. The landing handler also starts the same idle cue in both of its branches. A change to how a cue is cut off has to be made in every copy, and one is easily missed. State each rule once. What the player hears must stay exactly the same.

The controller keeps some cues in fields so that a later event can cut them off. Every handler that does this, apart from StartChopperSound, which calls Stop on the chopper cue with no check, repeats the same three-part rule: the field is not null, the cue reports IsPlaying, and then Stop is called with AudioStopOptions.Immediate. I count ten copies. The boost cue has three, in the pause handler, the SpeedBoostEnd handler and GameOver. The saw cue has three, in the BladeGrindStop handler, GameOver and the reset handler. The chopper cue has three, in GameOver, the reset handler and the landing handler. The dive cue has one, in GameOver.

None of these copies is wrong today. The weakness is that the rule is spelled out with the field name written three times each, so a copied block where one name is not updated would still compile and would check one cue while stopping another. GameOver is where this is most likely, because four nearly identical blocks sit on top of each other and the only thing that differs is the field. Changing the stop option for all of them would also mean touching ten places in step.

The landing handler has a second kind of repetition. It tests StartGameLanded and then begins both branches with the same assignment, m_chopperCue taking the "helicopter idle quiet" cue on the landed emitter. The only real difference is that a landing other than the starting one also plays "helicopter shutdown". The existing comment has to point out that both branches start the same cue, which is a good sign that the structure is not saying it by itself.

I am going to add one private static method, StopIfPlaying, that takes a Cue and applies the rule. It can be static because it needs nothing from the controller beyond the cue it is handed. Each handler then reads as a short list of what it stops, and the set of cues affected by game over as opposed to a sound reset is obvious at a glance: four in the first, two in the second.

I considered letting GameOver reuse the reset handler, since the chopper and saw cues are common to both. I prefer not to. EndChopperSound takes a ResetSoundEvent, so GameOver would have to invent an event or the method would need splitting again, and a cue later added to the reset would silently be stopped at game over as well. The two lists overlap, but they answer different questions, and two repeated one-line calls are cheap. An extension method on Cue would read nicely too, but it needs a separate static class for something only this controller uses here.

Passing the field by value is enough. The present blocks never clear the field after stopping the cue, so a stopped cue remains referenced, and that must continue. A ref parameter that also set the field to null would go further than tidying, because any code that looks at the same field afterwards would find null where it finds a stopped cue now. The helper therefore only looks at the cue and stops it.

The lambdas deserve a moment's thought. BladeGrindStop becomes a single call with sawSound as the argument, and the two boost handlers do the same with m_speedSound. Because these are fields read inside the lambda body, the value is fetched when the event fires, not when the subscription is made. That matters: SpeedBoostStart assigns m_speedSound each time, and the end handler has to see the latest one. The pause handler keeps its block body, since it still plays "pause" first and then cuts the boost.

Take SpeedBoostEnd arriving when no boost has ever started, so m_speedSound is null. The present condition fails on the null check and nothing happens; the helper evaluates the same condition on its parameter and also does nothing. If the boost cue exists with IsPlaying true, both forms call Stop with Immediate exactly once. If it exists but has already finished, IsPlaying is false and neither form calls Stop. The order of the two tests stays null first, so a missing cue never has IsPlaying read from it.

For the landing handler, take StartGameLanded true. Today the first branch assigns the idle cue and that is all; afterwards the idle cue is assigned unconditionally and the negated test skips the shutdown cue. With StartGameLanded false, today's else branch plays the idle cue and then the shutdown cue, and the new form plays them in that same order, storing them in m_chopperCue and m_chopperStopSound as before. The old chopper cue is still stopped ahead of both, and m_chopperEmitter is still updated in between.

One tiny difference is that StartGameLanded is now read after the idle cue has started instead of before. It is a flag on the event that was passed in, probably a plain property fixed when the event is created, so I see no way for that to matter. The comment above the branches talks about both branches starting the same cue, which will no longer describe the code, so I am rewording it to say that every landing starts the idle cue.

Nothing public moves. The main class constructs the controller with an EventManager and calls SetUpEventSubscriptions, and the main game screen calls Update and SetRealtimeChopperSounds; none of those signatures is involved. The helper is private, so it adds nothing for other code to depend on. No new import is needed either, as Cue and AudioStopOptions are already used throughout these handlers.

A test would have to go through events, and since the constructor loads real XACT content, that probably means a manual check or a harness with the audio files present. The points to pin down are that ending a boost or a grind that never started does nothing, that pausing cuts a running boost, that game over silences chopper, saw, dive and boost while a sound reset silences only chopper and saw, and that the shutdown cue is heard on an ordinary landing but not on the starting one.

@@ -107,10 +107,7 @@
             m_eventManager.Subscribe<PauseEvent>((c) =>
                                                      {
                                                          m_audioManager.PlaySound("pause");
-                                                         if (m_speedSound != null && m_speedSound.IsPlaying)
-                                                         {
-                                                             m_speedSound.Stop(AudioStopOptions.Immediate);
-                                                         }
+                                                         StopIfPlaying(m_speedSound);
                                                      });
             m_eventManager.Subscribe<UnPauseEvent>((c) => m_audioManager.PlaySound("pause"));
 
@@ -121,23 +118,10 @@
             // Each BladeGrindStart overwrites sawSound, so BladeGrindStop stops only the most
             // recent grind cue.
             m_eventManager.Subscribe<BladeGrindStart>((c) => sawSound =  m_audioManager.PlaySound("sawgrind"));
-            m_eventManager.Subscribe<BladeGrindStop>((c) => 
-                {
-                    if (sawSound != null && sawSound.IsPlaying)
-                    {
-                        sawSound.Stop(AudioStopOptions.Immediate);
-                    }
-                });
+            m_eventManager.Subscribe<BladeGrindStop>((c) => StopIfPlaying(sawSound));
 
             m_eventManager.Subscribe<SpeedBoostStart>((c) => m_speedSound = m_audioManager.PlaySound("boost"));
-            m_eventManager.Subscribe<SpeedBoostEnd>((c) =>
-                                                        {
-                                                            if (m_speedSound != null && m_speedSound.IsPlaying)
-                                                            {
-                                                                m_speedSound.Stop(AudioStopOptions.Immediate);
-                                                            }
-                                                        }
-                                                    );
+            m_eventManager.Subscribe<SpeedBoostEnd>((c) => StopIfPlaying(m_speedSound));
             // Starts the dive cue only if none is playing, so repeated DiveStart events don't
             // stack copies. Whether it is heard then follows the diving flag through the fade in
             // Update.
@@ -295,6 +279,18 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a stored cue off at once. Does nothing if the cue was never started or has already
+        /// finished; the caller's field keeps its reference to the stopped cue.
+        /// </summary>
+        private static void StopIfPlaying(Cue cue)
+        {
+            if (cue != null && cue.IsPlaying)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+            }
+        }
+
         // chopper sound stuff
         private void StartChopperSound(ChopperStartupEvent chopperStart)
         {
@@ -327,24 +323,10 @@
         /// </summary>
         private void GameOver()
         {
-            if (m_chopperCue != null && m_chopperCue.IsPlaying)
-            {
-                m_chopperCue.Stop(AudioStopOptions.Immediate);
-            }
-            if (sawSound != null && sawSound.IsPlaying)
-            {
-                sawSound.Stop(AudioStopOptions.Immediate);
-            }
-
-            if (m_diveSound != null && m_diveSound.IsPlaying)
-            {
-                m_diveSound.Stop(AudioStopOptions.Immediate);
-            }
-
-            if (m_speedSound != null && m_speedSound.IsPlaying)
-            {
-                m_speedSound.Stop(AudioStopOptions.Immediate);
-            }
+            StopIfPlaying(m_chopperCue);
+            StopIfPlaying(sawSound);
+            StopIfPlaying(m_diveSound);
+            StopIfPlaying(m_speedSound);
         }
 
         private void GameQuitEventHandler(GameQuitEvent gameQuitEvent)
@@ -357,33 +339,20 @@
         /// </summary>
         private void EndChopperSound(ResetSoundEvent resetSoundEvent)
         {
-            if (m_chopperCue != null && m_chopperCue.IsPlaying)
-            {
-                m_chopperCue.Stop(AudioStopOptions.Immediate);
-            }
-            if (sawSound != null && sawSound.IsPlaying)
-            {
-                sawSound.Stop(AudioStopOptions.Immediate);
-            }
+            StopIfPlaying(m_chopperCue);
+            StopIfPlaying(sawSound);
         }
 
         private void ChopperIdlingSound(ChopperLandedEvent chopperLanded)
         {
-            if (m_chopperCue != null && m_chopperCue.IsPlaying)
-            {
-                m_chopperCue.Stop(AudioStopOptions.Immediate);
-            }
+            StopIfPlaying(m_chopperCue);
             m_chopperEmitter = chopperLanded.ChopperEmitter;
 
-            // Both branches start the same quiet idle cue; a landing other than the starting one
-            // also plays the shutdown cue over it.
-            if (chopperLanded.StartGameLanded)
-            {
-                m_chopperCue = m_audioManager.Play3DCue("helicopter idle quiet", chopperLanded.ChopperEmitter);
-            }
-            else
-            {
-                m_chopperCue = m_audioManager.Play3DCue("helicopter idle quiet", chopperLanded.ChopperEmitter);
+            // Every landing starts the quiet idle cue; a landing other than the starting one also
+            // plays the shutdown cue over it.
+            m_chopperCue = m_audioManager.Play3DCue("helicopter idle quiet", chopperLanded.ChopperEmitter);
+            if (!chopperLanded.StartGameLanded)
+            {
                 m_chopperStopSound = m_audioManager.Play3DCue("helicopter shutdown", chopperLanded.ChopperEmitter);
             }
 
